The protocol registration check only answers yes or no, and a "no" covers very different situations: the scheme was never registered, it was registered with another protocol version, its key is only partly there, or the check itself failed. A "yes" likewise hides keys that carry no version at all. Let callers find out which of these cases applies for a given protocol version, so that a settings screen or a diagnostic can say something useful. The existing yes/no check must keep giving the same answers, including for keys without a version.

The check in IsRegistered works through several distinct findings and then squeezes them into a bool. It opens the key for the platform's AppScheme, reads ProtocolVersion with -1 as the fallback, looks at the subkey count and compares the version. Each of those steps knows exactly what it has found, but the caller gets only true or false. The information is lost at the return statements, not in the reading, so the need can be met without touching how the registry is queried.

There are four ways to get false today. The key is missing; a version is present but the key has no subkeys; the version differs from the one asked for; or something threw and the catch answered. These call for different responses. A missing key probably means a first run, a different version suggests an update, and an exception says nothing about the registration at all. The last one is logged, but a log line is no help to code that wants to react to it.

True is ambiguous as well. A key without a ProtocolVersion value reads as -1 and returns true before the requested version is ever compared. That leniency is deliberate according to the comment beside it, and I want to keep it for the bool answer. Still, a caller who wants to know whether version 1 is in place cannot tell a confirmed match from a key that simply has no version on it.

I therefore add a RegistrationStatus enum with one member per outcome, and a public GetRegistrationStatus that returns it. The existing body becomes the body of the new method, with each return naming what was found. IsRegistered stays as a thin wrapper with its signature unchanged, answering true for Registered and Unversioned and false for the rest. Having one place that reads the registry means the two answers cannot drift apart.

An alternative would be to expose only the stored version number, which fits the INVALID_PROTOCOL_VERSION constant already in the class. It falls short, though: -1 could then stand for a missing key, a missing value or a failed read, and a key without subkeys would look perfectly healthy. An out parameter on IsRegistered would have the same weakness and would make the simple call clumsier. A named status covers every branch that the method already distinguishes.

Take a key stamped with ProtocolVersion 2 that has one subkey, checked for version 1. The present lines skip the -1 branch, pass the subkey test, evaluate 2 == 1 and return false. With the new lines the status is VersionMismatch, and IsRegistered still turns that into false. Now take a key with no ProtocolVersion value, also checked for version 1. Today it returns true at the -1 branch; afterwards the status is Unversioned, and IsRegistered still returns true.

The order of the tests matters where conditions overlap. A key with version 2 and no subkeys, asked about version 1, is both incomplete and mismatched. The present expression looks at the subkey count first, so I keep that order and report Incomplete. A key without a version and without subkeys comes back as Unversioned, because that branch is reached earlier. Changing this would flip the bool answer from true to false for such keys, which nobody has asked for.

The catch returns Unknown instead of NotRegistered. It also receives the case where ProtocolVersion exists but is not an integer, since the cast throws there, so the member's description has to cover a value that cannot be understood as well as a registry that cannot be read. The existing log message stays as it is. I put Unknown first in the enum so that an uninitialised status does not claim anything about the registration.

IsRegistered defaults its version to 0, and that stays for its callers. I do not carry the default over to the new method. A status such as VersionMismatch only means something relative to a version the caller chose on purpose, and an implied 0 would report a mismatch for a healthy key stamped 1. The comment saying that an unversioned key is taken as registered now belongs in the wrapper, where that decision is made, while the one in the reading code should say that the case gets its own status.

Tests should pin each status against a scratch scheme key: no key, key without a version, version without subkeys, wrong version, matching version, and a string stored as ProtocolVersion. For every one of them the bool from IsRegistered should be asserted too, with true only for the unversioned and the matching key. The two overlapping cases deserve their own checks, because a later reordering of the conditions would otherwise slip through unnoticed.

@@ -11,6 +11,30 @@
 public static class ProtocolRegistration
 {
 	public const int INVALID_PROTOCOL_VERSION = -1;
+
+	/// <summary>
+	/// Describes what a check of the operating system protocol registration found.
+	/// </summary>
+	public enum RegistrationStatus
+	{
+		/// <summary>The registration could not be read or understood, so nothing is known about it.</summary>
+		Unknown,
+
+		/// <summary>There is no key for the platform's scheme.</summary>
+		NotRegistered,
+
+		/// <summary>The key carries a protocol version but has no subkeys.</summary>
+		Incomplete,
+
+		/// <summary>The key carries another protocol version than the one asked for.</summary>
+		VersionMismatch,
+
+		/// <summary>The key exists but carries no protocol version.</summary>
+		Unversioned,
+
+		/// <summary>The key is in place with the protocol version asked for.</summary>
+		Registered
+	}
 
 	/// <summary>
 	/// Registers the operating system protocols with the specified application path.
@@ -97,30 +121,47 @@
 	/// <returns><c>true</c> if the operating system protocols are registered; otherwise, <c>false</c>.</returns>
 	public static bool IsRegistered(IPlatformProfile platform, int version = 0)
 	{
+		// A key with no version value is taken as registered, whatever version was asked for.
+		RegistrationStatus status = GetRegistrationStatus(platform, version);
+		return status == RegistrationStatus.Registered || status == RegistrationStatus.Unversioned;
+	}
+
+	/// <summary>
+	/// Determines the state of the operating system protocol registration.
+	/// </summary>
+	/// <param name="platform">The platform.</param>
+	/// <param name="version">The protocol version to compare the registration with.</param>
+	/// <returns>The status that describes what was found.</returns>
+	public static RegistrationStatus GetRegistrationStatus(IPlatformProfile platform, int version)
+	{
 		try
 		{
 			// The scheme key lives under HKEY_CLASSES_ROOT; no such key means never registered.
 			RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(platform.AppScheme);
 			if (registryKey == null)
 			{
-				return false;
+				return RegistrationStatus.NotRegistered;
 			}
 			// A missing ProtocolVersion value reads as -1, while a value that is present but not
 			// an integer throws and lands in the catch.
 			int? registeredVersion = (int?)registryKey.GetValue("ProtocolVersion", -1);
-			// A key with no version value is taken as registered, whatever version was asked for.
+			// A key with no version value gets a status of its own, whatever version was asked for.
 			if (registeredVersion == -1)
 			{
-				return true;
+				return RegistrationStatus.Unversioned;
 			}
 			// With a version present, the key needs at least one subkey and an exact version
 			// match.
-			return (registryKey.SubKeyCount <= 0) ? false : (registeredVersion == version);
+			if (registryKey.SubKeyCount <= 0)
+			{
+				return RegistrationStatus.Incomplete;
+			}
+			return (registeredVersion == version) ? RegistrationStatus.Registered : RegistrationStatus.VersionMismatch;
 		}
 		catch (Exception ex)
 		{
 			UniLog.Log("Failed to check " + platform.Name + " Operating System Protocol registration due to: " + ex);
-			return false;
+			return RegistrationStatus.Unknown;
 		}
 	}
 }
